When training or retraining fails, the display rarely says why. A segment that does not fit the image only prints "Invalid Segment!", with no hint of which side is wrong or what it was checked against. Auto segment on an empty normalized grid dies with a bare divide-by-zero trace. A training image far smaller than the search size can shrink to an empty grid and still report success. Exceptions are dumped with no label and no line break. The image overload that takes a segment always claims success, and a missing image packet fails before its own check can run. Each of these failures should be reported as a clear, specific message and return false.

Training runs as four steps, and each step signals failure by returning false. The public train and retrain methods turn that into the trained flag. When a step fails, the net is left untrained and retrain stays blocked, which is correct. The weak part is what the user learns about the failure. Several paths either say nothing useful or say something misleading, and a few do not fail at all when they should.

The first problem is in getImage. It assigns a.imagePacket.imageOriginal and asks the signature filter for a signature before it tests whether a.imagePacket is null. A missing packet therefore throws a NullReferenceException on the first line, and the "image packet fails!" message below can never appear. The fix is to move the existing check ahead of the first use of the packet and keep its text unchanged. The assignment and the signature call then follow it. The normalization check after them is unaffected.

Next to it sits the getImage overload that takes a segment. It calls the plain getImage, throws the result away and returns true. A caller of that public overload cannot tell a failed image load from a good one. It should return the inner result. The segment arguments are still unused there, as today.

The segment check in train_3_getTrainingSegment is the most visible gap. When the box falls outside the image, the method returns false and the caller prints "Invalid Segment!". That message does not say whether x or y is at fault, and it does not say what width or height the box was compared with. The comparison is against xw and yh, which may never have been set. I want each failing axis reported with its start, its length and the image size it has to fit. I split the one combined condition into an x test and a y test. Each test is the exact negation of its half of the old condition. ret starts true and either test can clear it. That gives the same truth value as before, and both axes get reported when both are bad. The all-zero whole-image shortcut above stays as it is. The caller's "Invalid Segment!" line stays as the closing summary.

Take x00 600 with x11 50 in a 640-wide image, and a valid y. Today the only output is "Invalid Segment!". With the change the display first shows "Training segment x 600 length 50 does not fit image width 640!" and then "Invalid Segment!". Now take a nonzero segment while xw and yh are still 0, for example 10, 10, 20, 20. Both axes report that the box does not fit width 0 and height 0. That points straight at the missing image size rather than at the segment.

The auto segment branch has its failure written into its own comment: a zero N or H throws DivideByZeroException, and the caller's catch logs it. The user then sees a stack trace for what is simply an empty normalized grid. I check N and H before autoSegmentation runs and report the grid size, then return false so the caller adds "Invalid Segment!". The test is N <= 0 or H <= 0. A negative size would not throw, but it is just as meaningless to scale by. I considered letting the exception happen and only improving the catch message. That would still hide the cause behind a generic arithmetic error, and autoSegmentation would first be asked to work on an empty grid. So I check up front and rewrite the comment, which would otherwise be false.

The resize path in the overload of train_4_train that takes search sizes has a quieter failure. reduceFactor is the longest training side over the longest search side. With a 10 by 10 training image against a 1000 by 1000 search it is 0.01. For a 50 by 50 grid, new_w1 and new_h1 truncate to 0. The arrays then have zero length. The rest of the method probably runs its loops over nothing and hands the net a 0 by 0 grid, then reports "Training End!" and returns true, so trained becomes true for a net fed nothing. I refuse that case before the arrays are allocated. The message names the training size, the search size and the reduced grid, so the user can see that the training image is too small for that search. For a 200 by 200 image against 400 by 400, the factor is 0.5 and a 100 by 100 grid becomes 50 by 50, which passes the new test unchanged. Only a grid that collapses to zero rows or columns is affected.

The three catch blocks, in train, retrain and the train variant that takes search sizes, append e.ToString() with no label and no trailing newline. The next message therefore runs onto the last line of the trace, and nothing says whether training or retraining failed. I prefix the text with "NeuralNet train failed: " or "NeuralNet retrain failed: " and end it with a newline. The catch inside the resize path already adds a newline. I keep the full ToString rather than just Message, because the stack trace is the only clue for unexpected faults. The returned value does not change: train_1_init cleared trained, so an exception still yields false.

Some things deliberately stay as they are. The "Please train first!" refusal, the filter checks in the two check steps and the existing message texts elsewhere all keep their wording. No step changes order. Results are the same except in three cases. The segment overload of getImage now returns false when loading fails. A grid that reduces to nothing now fails training instead of succeeding. A missing packet now gives a message instead of an exception, though train still returns false there as before. In every other case a caller gets the same boolean as today, only with a better explanation on the display.

Two callers also reach train_3_getTrainingSegment: trainNeuralNetSeg and retrainNeuralNet. Only trainNeuralNetSeg prints its own summary line after a false result. With the change they also get the per-axis details, and the empty-grid message instead of an exception, which probably propagates out of them today because neither has a catch. That is the same improvement in more places, not a regression.

A test should check four things. A segment off the right edge yields the x message and false, and an off-bottom segment yields the y message. A segment bad on both axes yields both messages. An exact-fit segment such as 0, 0, 640, 480 on a 640 by 480 image still passes silently. It should also check that auto segment with a zero-width grid returns false with the grid message rather than a trace, and that the 10 by 10 against 1000 by 1000 resize case leaves isTrained false. Finally it should check that a null image packet produces "image packet fails!" instead of a NullReferenceException.

@@ -66,7 +66,7 @@
             }
             catch (Exception e)
             {
-                appendText(e.ToString());
+                appendText("NeuralNet train failed: " + e.ToString() + "\n");
             }
             return trained;
         }
@@ -105,7 +105,7 @@
             }
             catch (Exception e)
             {
-                appendText(e.ToString());
+                appendText("NeuralNet retrain failed: " + e.ToString() + "\n");
             }
             return trained;
         }
@@ -128,17 +128,18 @@
         //Train Step2 train_2_check(bImg);
         public bool getImage(Bitmap bImg,int iPrint)
         {
+            // The packet is checked before its first use, so a missing packet is reported rather
+            // than thrown.
+            if (a.imagePacket==null)
+            {
+                appendText("NeuralNet train: image packet fails!\n");
+                return false;
+            }
             // trainSignature is replaced on every call, so the search filters compare against the
             // last image passed here.
             a.imagePacket.imageOriginal = bImg;
 
             trainSignature = a.signatureFilter.getSignature(bImg);
-            
-            if (a.imagePacket==null)
-            {                
-                appendText("NeuralNet train: image packet fails!\n");
-                return false;
-            }
             int[] localArray = a.imagePacket.normalization;
             if (localArray == null)
             {            
@@ -150,8 +151,7 @@
 
         public bool getImage(Bitmap bImg,int x, int y, int w, int h, int iPrint)
         {            
-            getImage(bImg,iPrint);
-            return true;
+            return getImage(bImg,iPrint);
         }
 
         private bool train_2_check(Bitmap bImg)
@@ -270,11 +270,17 @@
   
             // With auto segment on, the box found on the normalized grid replaces the stored
             // segment, scaled to image pixels by integer division. getX2 and getY2 are end points,
-            // so the lengths are X2 - X1 and Y2 - Y1. A zero N or H throws DivideByZeroException,
-            // which the caller's catch logs.
+            // so the lengths are X2 - X1 and Y2 - Y1. A grid without rows or columns can be neither
+            // segmented nor scaled by, so it is reported and the segment is refused.
             if (a.abmnlabmdata.iB_autoSegment != 0)
             {
                 if (a.canPrint) { appendText("Autosegment\n"); }
+                if ((N <= 0) || (H <= 0))
+                {
+                    appendText("NeuralNet train: normalized grid " + N + " x " + H
+                             + " is empty, auto segment needs at least one row and column!\n");
+                    return false;
+                }
                 autoSegmentation();
                 n00 = a.abmAutoSeg.getX1();
                 m11 = a.abmAutoSeg.getX2();
@@ -305,14 +311,23 @@
             }
 
             // The box must start at or past the origin, have positive lengths and end within the
-            // image. x00 600 with x11 50 in a 640 wide image ends at 650 and is rejected.
-            if  ((a.abmnlabmdata.x00 >= 0) && (a.abmnlabmdata.x11 > 0)
-            &&   (a.abmnlabmdata.x00 + a.abmnlabmdata.x11 <= xw)
-            &&   (a.abmnlabmdata.y00 >= 0) && (a.abmnlabmdata.y11 > 0)
-            &&   (a.abmnlabmdata.y00 + a.abmnlabmdata.y11 <= yh))
-            { ret = true; }
-            else
-            { ret = false; }
+            // image. x00 600 with x11 50 in a 640 wide image ends at 650 and is rejected. Each side
+            // that fails is reported with its start, length and the image size it must fit.
+            ret = true;
+            if  ((a.abmnlabmdata.x00 < 0) || (a.abmnlabmdata.x11 <= 0)
+            ||   (a.abmnlabmdata.x00 + a.abmnlabmdata.x11 > xw))
+            {
+                appendText("Training segment x " + a.abmnlabmdata.x00 + " length " + a.abmnlabmdata.x11
+                         + " does not fit image width " + xw + "!\n");
+                ret = false;
+            }
+            if  ((a.abmnlabmdata.y00 < 0) || (a.abmnlabmdata.y11 <= 0)
+            ||   (a.abmnlabmdata.y00 + a.abmnlabmdata.y11 > yh))
+            {
+                appendText("Training segment y " + a.abmnlabmdata.y00 + " length " + a.abmnlabmdata.y11
+                         + " does not fit image height " + yh + "!\n");
+                ret = false;
+            }
             return ret;
         }
 
@@ -416,6 +431,15 @@
 		if (a.canPrint)
         {
 			appendText("reduceFactor  ="+reduceFactor+"\n new_w1 = "+new_w1+"  new_h1 = "+new_h1+"\nlocalArray.Length = "+localArray.Length+"\n");
+		}
+		// A training image far smaller than the search size can shrink the grid to nothing, and
+		// the net must not be trained on an empty grid.
+		if (new_w1 < 1 || new_h1 < 1)
+		{
+			appendText("Neural Net train: training image " + trainingW + " x " + trainingH
+				+ " is too small for search size " + searchImageSizeX + " x " + searchImageSizeY
+				+ ", reduced grid is " + new_w1 + " x " + new_h1 + "!\n");
+			return false;
 		}
 		int[] localArray2 = new int[new_w1*new_h1];
 		int[] localDivider = new int[new_w1 * new_h1];
@@ -697,7 +721,7 @@
             }
             catch (Exception e)
             {
-                appendText(e.ToString());
+                appendText("NeuralNet train failed: " + e.ToString() + "\n");
             }
             return trained;
         }
